Player one's weapon tens digit can show a number that does not belong to the current state. When selection returns to slot 0, the digit keeps following the weapon chosen before it. When no weapon is flagged, it goes on reading the last one. When the selected count falls to something like -47, the previous digit simply stays on screen. A debug display that shows old data misleads whoever relies on it. The digit should always follow the currently flagged weapon, slot 0 included, and read zero when none is flagged or the count is negative.

The display has two inputs, the flags that say which weapon is selected and the count for that weapon, and each has states where the digit ends up describing something that is no longer true. I want to treat these as one problem: whatever the flags and the count hold in a given frame, the digit should be derived from that frame alone.

The first cause is the guard in Update. The rescan runs only while slot 0 of PlayerOneWeaponBool is false. That is fine as long as some other weapon is selected, but it means the moment slot 0 becomes the selected one, nothing looks at the flags any more. The stored index stays at whatever the last scan found, and the digit keeps reading that weapon's count.

Take slot 3 selected with a count of 47, then a switch so that only slot 0 is true, with a count of 12. Today the index stays at 3, the ones value is 7, the tens value is 40, and the display shows a 4 for a weapon that is no longer selected. With a scan every frame the index becomes 0, the ones value is 2, the tens value is 10, and the display shows a 1.

Start already treats slot 0 as an ordinary slot: its loop begins at index 0 and accepts any true flag. So the present code disagrees with itself, depending on whether slot 0 is selected when the object starts or later on. Removing the guard brings Update in line with Start, and I see no reason in these lines to keep slot 0 special.

The second cause is that the scan never clears its result. CheckWeaponCount only writes the index when it meets a true flag, and its comment admits that the earlier index is kept otherwise. With every flag false, the digit goes on following a weapon that has been deselected, or slot 0 if nothing has ever been selected, because the field begins at 0.

Index 0 cannot also mean "nothing", since it is a real slot. I therefore want a distinct value of -1, given a name so that its meaning is clear at the comparison. The scan sets the index to that value before the loop, and the field starts with it too. Clearing inside CheckWeaponCount rather than in its callers means nobody can call the scan and forget the reset.

The third cause is arithmetic. In C# the remainder takes the sign of the left operand, so for a count of -47 the ones value is -7, and -47 % 100 minus -7 gives -40. The sprite branches cover 0 to 90 in steps of ten, so nothing matches and the old sprite remains. If the previous count was 47, the screen still shows a 4, which looks entirely plausible and is wrong.

Not every negative count fails this way. For -5 the ones value is -5 and the tens value is -5 minus -5, which is 0, so the zero sprite already appears. That makes the present behaviour uneven: small negative counts read as zero while larger ones freeze the digit. Raising any count below zero to zero before splitting it gives the same answer for -5 and -47, and it leaves counts of zero and above with exactly the arithmetic they have now.

I considered handling the negative case in the sprite method with a fallback to the zero sprite when nothing matches. That would hide the symptom but leave a negative number in the tens field, whose meaning is the digit times ten. Taking the absolute value is another option, but it would show a 4 for -47 and suggest stock that does not exist. Limiting the count at the point where it is read is simpler and keeps both digit fields valid.

The digit calculation stands in two places today, inside the loop in Start and again in Update. Adding the no-selection check and the lower limit to both copies would invite them to drift apart, which is how the slot 0 difference shows itself now. One private method for the calculation, called after the scan by both, keeps the rules in one place. It must test for the missing selection before it touches PlayerOneWeaponCount, because -1 is not a valid index.

Some behaviour has to stay put. When several flags are true the highest index still wins, since the loop is not cut short. If slot 0 and slot 3 are both true, the display now settles on 3 in every frame, where today it keeps whichever index was chosen earlier; that follows from the same rule Start uses. Hundreds are still dropped, so 147 continues to give a tens value of 40. The replacement of a missing sprite in Start is still needed and does not change.

Scanning every frame costs one pass over the flag array, which already happens whenever slot 0 is false, so I do not expect it to matter. Reacting only to changes in the flags would need a remembered copy of them, and that is more state in a component whose trouble is remembered state. The comments that describe the kept index, the conditional rescan and the unmatched negative values all become false, so they have to be rewritten along with the code.

A test should pin down the transitions, because a fresh object hides most of these faults. It should select slot 3 with 47, move to slot 0 with 12 and expect the sprite for one; clear all flags and expect zero; then flag slot 3 again and expect four. For the counts, it should go from 47 to -47 and expect zero, and also check 0, -5, 9, 10, 99 and 147, so that the lower limit is shown to leave ordinary values alone.

One thing still has to be checked outside this component. The other digits of the same count are probably drawn by similar components with their own scan, and if they share these rules they could disagree with the tens digit when no weapon is flagged. That does not make the present behaviour here any more correct, so I keep this change to the tens digit and leave the public sprite fields as they are, which means no scene setup should need attention.

@@ -2,7 +2,9 @@
  * Shows the tens digit of player one's count for the selected weapon as a digit sprite. It finds
  * the selected weapon by scanning ScoreCount.PlayerOneWeaponBool for a true flag, then uses that
  * index into ScoreCount.PlayerOneWeaponCount. Start does a first scan and caches the renderer;
- * Update rescans when needed, recomputes the digits and swaps the sprite each frame.
+ * Update rescans, recomputes the digits and swaps the sprite each frame. The digit is zero when no
+ * weapon is selected or when the selected count is below zero, so it never shows a leftover value
+ * from an earlier frame.
  */
 using UnityEngine;
 
@@ -24,30 +26,28 @@
 	private int debugDisplayPlayerOneWeaponOnesValue;
 	/// <summary>
 	/// Holds the tens digit times ten, such as 40, not 4; the sprite branches test for multiples of
-	/// ten.
+	/// ten. It is 0 when no weapon is selected or the selected count is below zero, so it is never
+	/// negative.
 	/// </summary>
 	private int debugDisplayPlayerOneWeaponTensValue;
 	/// <summary>
-	/// Index into both weapon arrays; it starts at 0 and keeps its last value whenever no flag is
-	/// true.
+	/// Takes the place of an index while no weapon flag is true. It must never be used to index the
+	/// weapon arrays.
 	/// </summary>
-	private int debugDisplayPlayerOneWeaponTensValueSelect;
+	private const int debugDisplayPlayerOneWeaponTensNoSelect = -1;
+	/// <summary>
+	/// Index into both weapon arrays, or debugDisplayPlayerOneWeaponTensNoSelect when no flag is
+	/// true; every scan sets it afresh.
+	/// </summary>
+	private int debugDisplayPlayerOneWeaponTensValueSelect = debugDisplayPlayerOneWeaponTensNoSelect;
 	
 	// start
 	private void Start()
 	{
-		// The loop does not stop at the first match, so the last true flag, the highest index, is
-		// the one kept.
-		for(int i = 0; i < ScoreCount.PlayerOneWeaponBool.Length; i++)
-		{
-			if(ScoreCount.PlayerOneWeaponBool[i] == true)
-			{
-				debugDisplayPlayerOneWeaponTensValueSelect = i;
-				debugDisplayPlayerOneWeaponOnesValue = ScoreCount.PlayerOneWeaponCount[debugDisplayPlayerOneWeaponTensValueSelect] % 10;
-				// For a count of 47: 47 % 100 is 47, minus the ones digit 7 gives 40.
-				debugDisplayPlayerOneWeaponTensValue = (ScoreCount.PlayerOneWeaponCount[debugDisplayPlayerOneWeaponTensValueSelect] % 100) - debugDisplayPlayerOneWeaponOnesValue;
-			}
-		}
+		// Uses the same scan and digit rules as Update, so both treat a missing selection or a
+		// count below zero alike.
+		CheckWeaponCount();
+		CalculateWeaponDigits();
 		
 		debugDisplayPlayerOneWeaponTensSelect = GetComponent<SpriteRenderer>();
 		// A missing sprite is replaced with zero so the digit is never blank before the first
@@ -61,8 +61,11 @@
 	// check weapon count
 	private void CheckWeaponCount()
 	{
-		// Picks the highest index whose flag is true; if none is true the index from before is
-		// kept.
+		// The selection is cleared first, so a weapon that is no longer flagged is not kept from an
+		// earlier scan.
+		debugDisplayPlayerOneWeaponTensValueSelect = debugDisplayPlayerOneWeaponTensNoSelect;
+		// Picks the highest index whose flag is true, as the loop does not stop at the first match.
+		// If none is true the selection stays cleared.
 		for(int i = 0; i < ScoreCount.PlayerOneWeaponBool.Length; i++)
 		{
 			if(ScoreCount.PlayerOneWeaponBool[i] == true)
@@ -72,27 +75,45 @@
 		}
 	}
 
+	// calculate weapon digits
+	private void CalculateWeaponDigits()
+	{
+		// Without a selected weapon there is no count to read, so both digits are zero.
+		if(debugDisplayPlayerOneWeaponTensValueSelect == debugDisplayPlayerOneWeaponTensNoSelect)
+		{
+			debugDisplayPlayerOneWeaponOnesValue = 0;
+			debugDisplayPlayerOneWeaponTensValue = 0;
+			return;
+		}
+
+		int weaponCount = ScoreCount.PlayerOneWeaponCount[debugDisplayPlayerOneWeaponTensValueSelect];
+		// The remainder of a negative number is negative in C#: -47 would give a tens value of
+		// -40, which has no sprite. A count below zero is shown as zero instead.
+		if(weaponCount < 0)
+		{
+			weaponCount = 0;
+		}
+		debugDisplayPlayerOneWeaponOnesValue = weaponCount % 10;
+		// Hundreds are dropped before the subtraction: 147 % 100 gives 47, minus the ones digit 7
+		// gives 40, the same as for 47.
+		debugDisplayPlayerOneWeaponTensValue = (weaponCount % 100) - debugDisplayPlayerOneWeaponOnesValue;
+	}
+
 	// update
 	private void Update()
 	{
-		// The rescan runs only while slot 0 is false; while slot 0 is true, the index chosen
-		// earlier is reused as it is.
-		if(ScoreCount.PlayerOneWeaponBool[0] == false)
-		{
-			CheckWeaponCount();
-		}
-		debugDisplayPlayerOneWeaponOnesValue = ScoreCount.PlayerOneWeaponCount[debugDisplayPlayerOneWeaponTensValueSelect] % 10;
-		// Hundreds are dropped before the subtraction: 147 % 100 gives 47, so the tens value is
-		// 40, the same as for 47.
-		debugDisplayPlayerOneWeaponTensValue = (ScoreCount.PlayerOneWeaponCount[debugDisplayPlayerOneWeaponTensValueSelect] % 100) - debugDisplayPlayerOneWeaponOnesValue;
+		// The rescan runs every frame and covers slot 0 like any other slot, so the digit always
+		// belongs to the weapon that is flagged now.
+		CheckWeaponCount();
+		CalculateWeaponDigits();
 		ChangeDebugDisplayPlayerOneWeaponTensSprite();
 	}
 
 	//change sprite
 	private void ChangeDebugDisplayPlayerOneWeaponTensSprite()
 	{
-		// Only the values 0, 10, ..., 90 match a branch. A negative count gives a negative result
-		// in C#, which matches none and leaves the sprite unchanged.
+		// Only the values 0, 10, ..., 90 match a branch. CalculateWeaponDigits yields no others, so
+		// one branch always sets the sprite.
 		if(debugDisplayPlayerOneWeaponTensValue == 0)
 		{
 			debugDisplayPlayerOneWeaponTensSelect.sprite = debugDisplayPlayerOneWeaponTensZer;
